A polling thread is meant to belong to the QR code it was started for, but today it reads `TId` only once it is already running, and reads it again when it moves on to the base data. If `CreateQrCode` is called again at the wrong moment, an old thread takes over the new code: two threads then poll it, or base data is fetched for a code nobody has scanned. The fetch can also pair an old `TId` with a newer `UnifiedTransactionCode`. Each thread should stay with the values its own code was built from, and stop once that code is replaced.

`CreateQrCode` puts a fresh GUID in `TId`, builds the string, raises `OnQrCodeCreated` and starts a thread on `GetQrCodeIsScaned`. That method takes no argument, so the thread finds out which code it serves by copying `TId` into a local as its first step. The header comment promises that a thread quits once `TId` differs from its copy, and that only the newest code's results reach listeners. That promise holds only if the copy was right in the first place.

The copy can be wrong, because `Start` does not wait for the new thread to run. Suppose one call sets `TId` to "a1" and a second call sets it to "b2" before the first thread has been scheduled. Both threads then copy "b2". Neither ever sees a difference, so both poll "b2" and both report on it. With the TId handed over at creation, the first thread holds "a1", finds "b2" in the property when it checks after its 3 s wait, and returns. Only the second thread polls "b2".

The step from scanning to base data has the same gap. After a successful scan the thread compares its `tId` with `TId` and then calls `GetSweepCodeEncryptBaseInfo`, which copies `this.TId` again. If the code is replaced between that comparison and the second copy, a thread whose "a1" was scanned starts fetching base data for "b2", which may not have been scanned at all. Passing "a1" on means that the thread can only ask about the code it saw scanned, and its comparison against `this.TId` after the fetch still notices the replacement.

`OnQrCodeCreated` opens a third route, and this one needs no unlucky timing. The event is raised before the thread is started, so a listener that calls `CreateQrCode` from its handler completes a whole inner call first. The outer call then resumes and starts a thread of its own, which copies the inner call's TId. The outer call also overwrites `_thread` with that surplus thread. I compare the local `tId` with `TId` after the event and return if they differ, so `_thread` keeps the thread of the newest code.

The transaction code belongs to the same problem. The QR string carries `UnifiedTransactionCode` as it was at creation, but the `GetEncSignInfo` call reads the property afresh at every attempt. A caller that prepares the next code probably sets the property first and calls `CreateQrCode` afterwards. In between, `TId` is still the old one. If the property goes from "T1" to "T2" in that window, the present line asks for "a1" together with "T2", a pair that no QR string ever contained. With the value read once at creation, the request is "a1" with "T1", exactly what was encoded.

I considered stopping the old thread explicitly when a new code is created, since `_thread` is at hand. Aborting a thread that may be inside a service call or a listener is unsafe, and joining it would block the caller for the length of a sleep. Comparing TIds already ends old threads in an orderly way. The only fault is where the compared value comes from, so I hand the values over through a lambda and leave the comparisons as they are.

`GetQrCodeIsScaned` and `GetSweepCodeEncryptBaseInfo` are public overrides, so they keep their names and signatures. Their bodies move into two private methods that take the TId and the transaction code, and each public method passes in the current property values. A direct call therefore still works on whatever code is current at that moment, with the same initial waits of 3000 ms and 500 ms.

Two differences can be noticed from outside. Changing `UnifiedTransactionCode` after `CreateQrCode` no longer affects the fetch for the existing code; since the QR string already carries the earlier value, I take that to be the intended pairing. Also, the thread now goes straight to the private methods, so a derived class that overrides either public method would no longer have its override run from `CreateQrCode`. There is probably no such class, but that still has to be checked. The format and field order of the QR string are untouched.

A small window remains between comparing TIds and raising an event: a code replaced exactly there can still have one last result delivered. Closing it would mean holding a lock while listeners run, which invites deadlocks, so I leave it. An old thread also still sleeps out its current wait before it notices the replacement, which costs little. The header comment has to change, because it says that each loop captures `TId` when it starts.

A test should use a fake sweep code service that records its arguments. Calling `CreateQrCode` twice in a row should lead to scan requests for the second TId from one thread only, and none for the first. A handler that creates another code once from inside the created event should give the same result. A third case should change `UnifiedTransactionCode` after the code is created, let the scan succeed, and check that `GetEncSignInfo` receives the value that stands in the QR string.

@@ -2,8 +2,9 @@
  * Builds a QR code string that also carries a login user type. A background thread then polls
  * until the code is reported scanned, and after that until the encryption base data can be
  * fetched, reporting each attempt through the base class events. A new call does not stop the old
- * thread. Each loop captures TId when it starts and quits as soon as TId differs, so only the
- * newest code's results reach listeners.
+ * thread. Each thread is handed the TId and UnifiedTransactionCode its code was built with and
+ * keeps to them through both loops. It quits at its next check once the TId property differs, so
+ * only the newest code's results reach listeners.
  */
 using WELRITEC.DeliveryBidFile.Common;
 using WELRITEC.SweepCodeService;
@@ -18,21 +19,34 @@
     {
         public override void CreateQrCode()
         {
-            TId = Guid.NewGuid().ToString("N");
+            // Both values are kept in locals for the polling thread, because the properties can
+            // already belong to a newer code by the time that thread runs.
+            string tId = Guid.NewGuid().ToString("N");
+            string transactionCode = this.UnifiedTransactionCode;
+            TId = tId;
             string loginUserType = this.LoginUserType;
             // A null or empty LoginUserType is sent as "02".
             if (string.IsNullOrEmpty(loginUserType)) loginUserType = "02";
-            string qrcode = string.Format("QRCodeType={0};signOriVal={1};unifiedTransactionCode={2};TId={3};caOrgType={4};platformCode={5};userType={6}", this.QrCodeType, this.SignOriVal, this.UnifiedTransactionCode, TId, this.CaOrgType, this.PlatformCode, loginUserType);
-            OnQrCodeCreated(TId, qrcode);
-            this._thread = new Thread(this.GetQrCodeIsScaned) { IsBackground=true};
+            string qrcode = string.Format("QRCodeType={0};signOriVal={1};unifiedTransactionCode={2};TId={3};caOrgType={4};platformCode={5};userType={6}", this.QrCodeType, this.SignOriVal, transactionCode, tId, this.CaOrgType, this.PlatformCode, loginUserType);
+            OnQrCodeCreated(tId, qrcode);
+            // A listener may have created a newer code from inside the event. That call has
+            // started its own thread, so this one must not replace it.
+            if (tId != TId) return;
+            this._thread = new Thread(() => this.PollScanResult(tId, transactionCode)) { IsBackground=true};
             this._thread.Start();
         }
 
         public override void GetQrCodeIsScaned()
         {
+            // A direct call polls for whatever code is current at this moment.
+            this.PollScanResult(TId, this.UnifiedTransactionCode);
+        }
+
+        // Polls until the code tId is reported scanned, then goes on to its encryption base data.
+        // Stops without a further event once a newer code has replaced TId.
+        private void PollScanResult(string tId, string transactionCode)
+        {
             string signTime = null;
-            // The TId this thread polls for; once a newer code replaces TId this thread stops.
-            string tId = TId;
             // The first check comes after 3 s, then one every TimeSpan (5000 ms): for example,
             // polls at 3 s, 8 s and 13 s, not counting call time.
             Thread.Sleep(3000);
@@ -57,14 +71,23 @@
                 Thread.Sleep(TimeSpan);
             }
             if (tId != TId) return;
-            this.GetSweepCodeEncryptBaseInfo();
+            // The scanned code's own values are passed on; reading the properties again here
+            // could pick up a newer code that has not been scanned.
+            this.PollBaseInfo(tId, transactionCode);
         }
 
         public override void GetSweepCodeEncryptBaseInfo()
         {
+            // A direct call fetches for whatever code is current at this moment.
+            this.PollBaseInfo(this.TId, this.UnifiedTransactionCode);
+        }
+
+        // Polls until the encryption base data of the code tId can be fetched. transactionCode is
+        // the value that code was built with, so the two always match what the QR code carries.
+        private void PollBaseInfo(string tId, string transactionCode)
+        {
             string returnMsg;
             EncBaseDataInfo baseDataInfo;
-            string tId = this.TId;
 
             Thread.Sleep(500);
             while (true)
@@ -79,7 +102,7 @@
                 }
 
 
-                bool getBaseInfoSuccess = this._sweepCodeService.GetEncSignInfo(Consts.AccessToken_AppService, tId, this.UnifiedTransactionCode, out baseDataInfo, out returnMsg);
+                bool getBaseInfoSuccess = this._sweepCodeService.GetEncSignInfo(Consts.AccessToken_AppService, tId, transactionCode, out baseDataInfo, out returnMsg);
                 if (tId != this.TId) return;
                 this.OnGetBaseInfo(getBaseInfoSuccess, baseDataInfo);
                 if (getBaseInfoSuccess)
